Loading an XAttribute fails with an XmlException as soon as its element holds anything besides plain text, such as nested markup or a comment, so one annotated value can stop the load. Such an element should load, with its value being all the text inside it in document order, including text within nested elements. Values that are plain text must load exactly as they do now.

The XAttribute overload of z0qdk takes the element's text from xml.ReadElementString and hands it through reader.z0zfk to instance.z0ldk. ReadElementString only accepts an unbroken run of text, CDATA and whitespace followed directly by the end tag. Anything else in that position raises XmlException, and nothing around the call catches it, so the exception leaves this method and probably ends the load of the whole document. The existing comment admits this for child elements, and a comment or processing instruction in the middle of the text has the same effect.

Two inputs show the difference. For an element whose content is 10 <b>mg</b>, the present call reads "10 ", meets the start tag of b and throws. With the new reading, the string passed to reader.z0zfk is "10 mg". For content that is simply plain, both give "plain". Content of the form a<!-- n -->b throws today and becomes "ab".

I considered ReadElementContentAsString, which passes over comments but still refuses child elements, so it solves only half of this. ReadInnerXml would accept everything, but it returns markup, and an ordinary value containing an escaped ampersand would come back still escaped, which changes values that load correctly today. Skipping nested elements would avoid the exception while silently dropping "mg" from the example, and that is worse than failing. So I want a small private helper that walks the element and joins the text at every depth. It appends the same four node types ReadElementString accepts, which keeps plain values identical, whitespace included.

The helper notes the element's Depth, steps inside and reads on until the depth returns to that level, where the node is the element's own end tag. ReadEndElement then consumes it, so the caller's reader lands just after the element, as it does now. An element with a start and end tag but no content never enters the loop and yields an empty string, as before; a self-closing one is still handled by the IsEmptyElement branch. One case should keep failing: an entity reference the reader has not expanded carries text that cannot be joined. Stopping the loop there makes ReadEndElement throw XmlException, so the value is not quietly shortened. Attributes on nested elements are not text and are left out, as the summary should make clear by speaking only of text. The approach relies on the reader reporting Depth correctly, which any standard XmlReader does; what reader.z0jdk returns is probably one of those, but that is worth checking.

Tests should pin plain text, CDATA, an element with no content, nested elements two levels deep, and a comment between two pieces of text. Each should also check that a following sibling is still read, because a wrong stopping point would show up there first. An unexpanded entity reference should still give XmlException.

@@ -269,8 +269,8 @@
 
 
 		/// <summary>
-		/// Only the first attribute named z.z0ock is used, and the loop stops there. The element's
-		/// text becomes the second value.
+		/// Only the first attribute named z.z0ock is used, and the loop stops there. All the text
+		/// inside the element, including text within nested elements, becomes the second value.
 		/// </summary>
 		internal static global::RenraNia.Writer.Dom.XAttribute z0qdk( global::zzz.z0ZzZzxmk reader , global::RenraNia.Writer.Dom.XAttribute instance )
 		{
@@ -292,13 +292,45 @@
 		}
 		else
 		{
-			// ReadElementString reads the text and also consumes the end tag. It throws
-			// XmlException if the element contains child elements.
-			instance.z0ldk( reader.z0zfk( xml.ReadElementString() ) );
+			// ReadElementString would throw XmlException on child elements or comments, so the
+			// text is collected by a helper that also consumes the end tag.
+			instance.z0ldk( reader.z0zfk( ReadElementInnerText( xml ) ) );
 			result = instance;
 		}
 		return result;
 		}
+
+
+		/// <summary>
+		/// Joins every piece of text inside the current element, at any depth and in document
+		/// order, and consumes the element with its end tag. Comments, processing instructions and
+		/// the tags of nested elements add nothing. The current element must not be an empty one.
+		/// </summary>
+		private static string ReadElementInnerText( global::System.Xml.XmlReader xml )
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			int depth = xml.Depth;
+			xml.ReadStartElement();
+			// An entity reference that the reader did not expand ends the loop, so ReadEndElement
+			// throws XmlException rather than the value losing part of its text.
+			while ( xml.Depth > depth && xml.NodeType != System.Xml.XmlNodeType.EntityReference )
+			{
+				switch ( xml.NodeType )
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append( xml.Value );
+						break;
+				}
+				xml.Read();
+			}
+			xml.ReadEndElement();
+			return text.ToString();
+		}
+
+
 		/// <summary>
 		/// Values 0 to 2 index z.z0wbj. Other values go to the fallback.
 		/// </summary>
